The import setup and infoviewer applets fill their file template drop-downs through GetConfigItems, and they do it on every page build. Filling the items table is needlessly costly today: each value goes through the table's full per-row checking and event path into default-sized storage. The table should fill cheaply, with the same columns, rows, row order and row states as now.

GetConfigItems builds a fresh DataTable with the columns "id" and "value". It then asks Settings.Current.GetEnum for the MeterManagement enum named by the node and adds one row per pair with items.Rows.Add(value.Key, value.Value). The setup and infoviewer applets call it whenever they bind the import file template drop-down, so it runs on every render of those pages. Each Rows.Add on a normal DataTable goes through the full per-row path: row changing and changed notifications and constraint enforcement. The params call also allocates a new two-element array for every row. The table starts with the default record capacity whatever the enum size, and the foreach over an IList goes through an interface enumerator.

The table is created inside this method and nobody has subscribed to it yet. It has no primary key, no views and no constraints. So the per-row bookkeeping buys nothing while it fills. I plan to fetch the enum first so I know the count. When there is at least one value, I set MinimumCapacity to that count and wrap the filling in BeginLoadData and EndLoadData, with EndLoadData in a finally. I walk the list by index and reuse one object array, because Rows.Add copies the values into the column storage and does not keep the array.

The load-data idea also suggests LoadDataRow. I stay with Rows.Add because LoadDataRow with accept-changes would leave the rows Unchanged instead of Added. A caller that looks at row states, or calls GetChanges on the bound table, would then see something different. Rows.Add inside BeginLoadData still gives Added rows. I also considered keeping a shared, prebuilt table per node, but the callers probably bind and may alter the table they receive, so each call has to keep getting its own table.

Edge cases. When GetEnum returns null or an empty list, the count is 0. Then MinimumCapacity keeps its default, load mode is never entered, and the result is the same empty two-column table as today. Calling GetEnum before the columns exist changes nothing a caller can see: if it throws, the exception escapes before p_dtblItems is assigned, just as before. EndLoadData re-enables constraints, and with none defined it cannot throw. The finally only keeps the table consistent if a row add ever does fail. The doc comment stays true as written. A test should pin down that the rows come out in enum order with the right id and value, that they are in the Added state, and that a null or empty enum gives zero rows with both columns present.

Example: a node whose enum holds three template pairs. Today that gives a table with default capacity and three Added rows, each raising its row events and allocating an argument array. With the new lines it gives a table reserved for exactly three records and the same three Added rows in the same order, with one shared buffer and no per-row notifications. For a node with no enum, both versions return a table with the columns "id" and "value" and no rows, and the result stays Result.Success.

@@ -86,15 +86,35 @@
 		public Result GetConfigItems(string p_sNode, ref DataTable p_dtblItems)
 		{
 			Result results = Result.Success;
+			IList<KeyValuePair<string, string>> values = Settings.Current.GetEnum("MeterManagement", p_sNode);
+			int count = values == null ? 0 : values.Count;
 			DataTable items = new DataTable();
+			if (count > 0)
+			{
+				// reserve the record storage for all values at once instead of growing it row by row
+				items.MinimumCapacity = count;
+			}
 			items.Columns.Add("id", typeof(string));
 			items.Columns.Add("value", typeof(string));
-			IList<KeyValuePair<string, string>> values = Settings.Current.GetEnum("MeterManagement", p_sNode);
-			if (values != null)
+			if (count > 0)
 			{
-				foreach (KeyValuePair<string, string> value in values)
+				// the table is fresh and unbound, so row notifications and constraint checks are suspended while it fills;
+				// Rows.Add copies the values, so one buffer serves every row and the rows stay in the Added state
+				object[] row = new object[2];
+				items.BeginLoadData();
+				try
 				{
-					items.Rows.Add(value.Key, value.Value);
+					for (int i = 0; i < count; i++)
+					{
+						KeyValuePair<string, string> value = values[i];
+						row[0] = value.Key;
+						row[1] = value.Value;
+						items.Rows.Add(row);
+					}
+				}
+				finally
+				{
+					items.EndLoadData();
 				}
 			}
 			p_dtblItems = items;
